The way a title card is put together is written out by hand in four places in `Frame`: the intro path, the outro path, and both card transitions. Each one draws the untransformed background and then the card over it. The flat background call with the identity matrix appears again for the frame with no recording, and again in the staged scene. Because the arguments are repeated everywhere, a change to how the backdrop or a card is composed would have to be made consistently in five or six spots. I want each of these compositions stated once, with every frame rendering exactly as it does now.

`Frame` has two early-return paths before the video starts and after it ends. Each calls `Background.Draw(canvas, style, size, output, plan.WallpaperFile, SKMatrix.Identity)` and then `CardRenderer.Draw` with a card, a local time, the style, the size, `cardLogo` and `plan.WallpaperFile`. The no-source path repeats the same background call on its own. In the transition switch, the `CardToVideo` and `VideoToCard` cases render an off-screen picture through `Picture`, and their lambdas contain the same background call followed by the same `CardRenderer.Draw` shape. The only differences are which card is drawn, `plan.Intro!` or `plan.Outro!`, and the local time. `StagedScene` also draws the background with `plan.Style` and `SKMatrix.Identity` when the stage shrinks the screen.

What actually varies across these card sites is small: the target canvas, which card, and the card's local time. The output time is the same everywhere, because the background always receives the frame's output time, including inside the transition lambdas. Everything else is the style, the wallpaper file, the size and the logo, and those are copied verbatim each time. The local-time rules stay with each caller, because they are the part worth reading. The intro gets `output`, the outro gets `output - plan.OutroStart`, the card-to-video side gets `plan.Intro!.Length`, and the video-to-card side gets `output - window.Start`.

I am introducing two small static helpers next to `Picture`. One draws the untransformed background at an output time: it calls `Background.Draw` with `plan.Style`, `plan.WallpaperFile` and `SKMatrix.Identity`. The other draws a card over that background. It takes a `bool` that picks the outro or the intro, along with the local time and the logo. Selecting the card with `outro ? plan.Outro! : plan.Intro!` inside the helper means the helper never has to spell out the card's type. The intro and outro are probably the same card type, since both go to the same `CardRenderer.Draw` overload, so the conditional expression has a single type. That still needs to be confirmed by compiling.

The code suggests another option: pass the card object in directly, keeping the `is { } intro` pattern variables. That would require naming the card type in the helper's signature. The bool selector keeps the helper independent of that type and reads clearly at the call sites when written as `outro: true` or `outro: false`. I considered a local function inside `Frame` that captures `style`, `size`, `output` and `cardLogo`. It would not cover `StagedScene`, which is a separate static method. A static helper that takes `plan` serves both.

Replacing `plan.Intro is { } intro` with `plan.Intro is not null` keeps the guard the same. The helper then re-reads `plan.Intro!`. That is safe because the check sits directly before the call in the same method, and a property read between them does not change the plan. The transition cases already rely on this: their surrounding `if` has already ruled out a missing intro for `CardToVideo` and a missing outro for `VideoToCard`. The helper's documentation states that the caller is responsible for checking that the card exists.

In the transition cases, the lambda bodies shrink to a single expression call. The existing comments describe why each card uses its local time: the intro holds its final state at its `Length`, and the outro animates from the window's start. The intro comment moves up beside the `using` line that still shows `plan.Intro!.Length`. The outro comment moves up the same way, ahead of the picture creation. I leave the comment about reversed argument order on the blend alone, because the `Blend` call does not change.

Nothing a caller sees changes. `Frame`, `Still` and `Overlays` keep their signatures, and the new helpers are private like `Picture`. Every site ends up calling `Background.Draw` and `CardRenderer.Draw` with the same values as before, because `style` in `Frame` is `plan.Style` and the logo passed in is still `cardLogo`. The order of drawing is also unchanged: background first, card second, each on the same canvas it used before.

Here is an example. With `OutroStart` 12 and output 13.5 past `VideoEnd`, today the outro path draws the background at 13.5 and the card at 1.5. After the change, the helper receives `output` 13.5 and a local time of `output - plan.OutroStart`, which is 1.5. So it draws the background at 13.5 and the outro card at 1.5, the same as before. Now take a card-to-video window at progress 0.4. The off-screen card picture is still the background at the current output time with the intro drawn at its `Length`. It is then blended with the staged scene at `t`, and the logo emphasis is `Easing.Smoother(t)`, exactly as it is now.

The no-source path and the shrunk-stage branch of `StagedScene` switch to the backdrop helper. In `StagedScene` the call draws on the full canvas before the translate and clip, as it does now. That placement is what keeps the wallpaper behind the rounded screen frame rather than inside it.

A test should render frames into a bitmap and compare pixels before and after the change at these points: an output before `VideoStart` with an intro, an output after `VideoEnd` with an outro, a null source, and one point inside each card transition window. It should also cover a camera stage small enough that `StagedScene` takes its staged branch, so the moved background call is exercised.

@@ -44,21 +44,18 @@
 
         // The intro card receives the output time unchanged, while the outro card below is offset
         // by OutroStart.
-        if (output < edits.VideoStart && plan.Intro is { } intro)
-        {
-            Background.Draw(canvas, style, size, output, plan.WallpaperFile, SKMatrix.Identity);
-            CardRenderer.Draw(canvas, intro, output, style, size, cardLogo, plan.WallpaperFile);
+        if (output < edits.VideoStart && plan.Intro is not null)
+        {
+            Card(canvas, plan, size, output, outro: false, output, cardLogo);
             canvas.Restore();
             return;
         }
 
         // The outro's local time starts at OutroStart. For example, with OutroStart 12 and output
         // 13.5, the card draws its state at 1.5.
-        if (output >= edits.VideoEnd && plan.Outro is { } outro)
-        {
-            Background.Draw(canvas, style, size, output, plan.WallpaperFile, SKMatrix.Identity);
-            CardRenderer.Draw(canvas, outro, output - plan.OutroStart, style, size, cardLogo,
-                plan.WallpaperFile);
+        if (output >= edits.VideoEnd && plan.Outro is not null)
+        {
+            Card(canvas, plan, size, output, outro: true, output - plan.OutroStart, cardLogo);
             canvas.Restore();
             return;
         }
@@ -67,7 +64,7 @@
         // badge.
         if (source is null)
         {
-            Background.Draw(canvas, style, size, output, plan.WallpaperFile, SKMatrix.Identity);
+            Backdrop(canvas, plan, size, output);
             canvas.Restore();
             return;
         }
@@ -125,14 +122,10 @@
                     }
                     break;
                 case TransitionWindow.WindowKind.CardToVideo:
+                    // The intro card is drawn at its Length, so it holds its final state while
+                    // the video comes in.
                     using (SKImage card = Picture(size, c =>
-                    {
-                        Background.Draw(c, style, size, output, plan.WallpaperFile, SKMatrix.Identity);
-                        // The intro card is drawn at its Length, so it holds its final state while
-                        // the video comes in.
-                        CardRenderer.Draw(c, plan.Intro!, plan.Intro!.Length, style, size,
-                            cardLogo, plan.WallpaperFile);
-                    }))
+                        Card(c, plan, size, output, outro: false, plan.Intro!.Length, cardLogo)))
                     {
                         TransitionRenderer.Blend(canvas, card, to, t, window.Transition, size);
                         screens.Add((time, Easing.Smoother(t)));
@@ -141,14 +134,10 @@
                     }
                     break;
                 case TransitionWindow.WindowKind.VideoToCard:
+                    // The outro card animates from the window's start, so its animation has
+                    // already begun by the time the window ends.
                     using (SKImage card = Picture(size, c =>
-                    {
-                        Background.Draw(c, style, size, output, plan.WallpaperFile, SKMatrix.Identity);
-                        // The outro card animates from the window's start, so its animation has
-                        // already begun by the time the window ends.
-                        CardRenderer.Draw(c, plan.Outro!, output - window.Start, style, size,
-                            cardLogo, plan.WallpaperFile);
-                    }))
+                        Card(c, plan, size, output, outro: true, output - window.Start, cardLogo)))
                     {
                         // The argument order is reversed here: the video is the side blended from,
                         // and the card the side blended to.
@@ -208,6 +197,26 @@
     }
 
     /// <summary>
+    /// The plain full-canvas background at an output time, drawn untransformed. It sits behind the
+    /// title cards, the staged screen and the frame that has no recording.
+    /// </summary>
+    static void Backdrop(SKCanvas canvas, RenderPlan plan, SKSize size, double output) =>
+        Background.Draw(canvas, plan.Style, size, output, plan.WallpaperFile, SKMatrix.Identity);
+
+    /// <summary>
+    /// A title card over the plain background. <paramref name="outro"/> picks the outro card, or the
+    /// intro card when false, and <paramref name="local"/> is the card's own time. The caller has
+    /// already checked that the chosen card exists.
+    /// </summary>
+    static void Card(SKCanvas canvas, RenderPlan plan, SKSize size, double output, bool outro, double local,
+        SKImage? logo)
+    {
+        Backdrop(canvas, plan, size, output);
+        CardRenderer.Draw(canvas, outro ? plan.Outro! : plan.Intro!, local, plan.Style, size, logo,
+            plan.WallpaperFile);
+    }
+
+    /// <summary>
     /// Draws the recording for one moment. When the camera stage makes the screen smaller than the
     /// canvas, the background fills the canvas and the scene is drawn inside the stage's rounded frame.
     /// </summary>
@@ -219,7 +228,7 @@
         if (stage is { } current
             && (current.Screen.Width < size.Width - 0.5 || current.Screen.Height < size.Height - 0.5))
         {
-            Background.Draw(canvas, plan.Style, size, output, plan.WallpaperFile, SKMatrix.Identity);
+            Backdrop(canvas, plan, size, output);
             SKRect frame = Drawing.Down(current.Screen, size.Height);
             // Each dimension is kept at 2 or more, so the inner layout and corner radius never get
             // an empty size.
